The pointer-only wrappers for Random's vectors and rotations, the 3D and 2D gravity properties, and the GUI window-drag call are awkward to use. Every caller needs unsafe code, has to find memory of the right layout, and must keep it pinned for the whole call. A small mistake there silently corrupts memory. I want value-based ways to call these: get the Random results and both gravity values back as the matching UnityEngine structs, set gravity from a vector, and drag a window by passing a rectangle. The existing pointer forms must keep working exactly as they do now.

Today the Random wrappers (insideUnitSphere, GetRandomUnitCircle, onUnitSphere, rotation, rotationUniform) accept only an IntPtr. They hand it straight to PInvokeCalls. The same is true of Physics and Physics2D get_gravity and set_gravity, and of GUI_CUSTOM_INTERNAL_CALL_DragWindow. The doc comments are clear about the consequence. The caller owns the memory. It must be valid and, if managed, unmoved for the whole call. The wrapper neither allocates nor sizes it. For a get, this means a caller wanting one random point must declare a struct, enter an unsafe context, take its address, wrap it in an IntPtr and then read the struct back. For a set, the caller has to do the same thing in reverse.

That is a lot of ceremony for what is, from the caller's side, "give me a Vector3" or "set gravity to this Vector3". It is also the riskiest kind of ceremony. Pass a pointer to something too small, or to a managed array element that is not pinned, and nothing on this side notices. The native call simply writes past the end or into moved memory. The root cause is that the file offers only the raw form, even where the value type is fixed and known.

The fix I want is a set of overloads that carry the value type in their signature and supply the memory themselves. A getter overload takes no parameters. It declares a local of the matching UnityEngine struct, initialised to default, passes new IntPtr(&result) to the same PInvokeCalls method, and returns the local. A setter overload takes the struct by value and passes the address of its own parameter. A by-value parameter lives in the method's frame. Taking its address inside an unsafe method needs no fixed block, because stack memory does not move, and the pointer is only used during the call. That satisfies every rule the existing comments lay down, without the caller thinking about any of them.

The file's existing conventions suggest two other approaches, and I am rejecting both. One is to pin a caller-supplied struct with a fixed statement, the way the string wrappers pin a string. That would mean taking a ref parameter, and a ref parameter puts the caller back in charge of storage for no gain. The other is to add typed methods under new names. That forces users to learn a second vocabulary for each call. Overloading the existing names keeps one name per native entry point. It also matches how the file already lets a type decide the meaning, as with object versus IntPtr parameters.

The struct types are the ones a UnityEngine caller would expect. Vector3 is for insideUnitSphere, onUnitSphere and 3D gravity. Vector2 is for the unit circle and 2D gravity. Quaternion is for the two rotation getters, and Rect is for the drag window position. The existing comment on the get/set pairs already says the caller must supply memory laid out for the value. These types are probably that layout, since they are the values the UnityEngine API exposes for these members. Whether the native side expects exactly them still has to be checked against the PInvokeCalls declarations. The file already imports UnityEngine for Object, so no new import is needed.

Overload resolution has to leave existing callers untouched. An argument of type IntPtr still binds only to the IntPtr overload, since no implicit conversion exists from IntPtr to Vector3, Vector2 or Rect. A call with no arguments is new and binds only to the parameterless getter. A method group converted to an Action taking IntPtr still picks the old method. Nothing in the string, object or int-getter wrappers is affected. The existing PlayerPrefs_CUSTOM_DeleteKey calls with "höhe" and with null compile and behave exactly as before.

Here is a getter example. Under the present lines, a caller who wants a point inside the unit sphere writes something like declaring a Vector3 v, taking &v in an unsafe block and calling the IntPtr form. If they pass IntPtr.Zero by mistake, the zero pointer goes to native code unchecked. With the new overload, the call is simply assigning Random_CUSTOM_INTERNAL_get_insideUnitSphere() to a variable. The native call writes into the method's own local, which is then copied out. No zero pointer can reach native code through this form.

Here is a setter example. Calling Physics_CUSTOM_INTERNAL_set_gravity with new Vector3(0f, -9.81f, 0f) through the new overload copies those three floats into the parameter slot. Their address goes to PInvokeCalls.Physics_CUSTOM_INTERNAL_set_gravity, and the caller's original vector is never touched. Under the present lines, the same intent requires the caller to produce that address themselves.

There are some edge cases. The getter locals start as default(...), so if the native call writes nothing, the result is all zeros. For Quaternion that means (0, 0, 0, 0), not identity. I will state this once, in the comment for the Random value forms, rather than hide it. The native side could, in principle, keep the pointer. The overloads are no worse than the IntPtr forms here, and the existing rule that the callee must not retain pointers past the call applies just as strongly. DragWindow's Rect overload mirrors the setter pattern, because position is an input to that call.

Several comments need updating so they stay true. The comment on the first Random wrapper describes only the pointer contract, so I will add a pointer to the parameterless forms. The comment on the get/set pairs says both wrappers take the same single pointer. That is still true of the IntPtr pair, but it should mention that gravity also has value forms. The DragWindow comment says the caller must pass a pointer to its own struct, which is no longer the only way, so it needs amending too. The GUI colour pairs and the GUIClip wrappers stay pointer-only in this change, and I will not suggest otherwise.

For placement, I will put the five Random value forms together after rotationUniform, under one summary. I will put all four gravity value forms after the Physics2D set_gravity wrapper, so the 3D and 2D pairs sit side by side. The DragWindow overload goes directly after its pointer form. Each new method is unsafe, like the string wrappers, because it takes the address of a local or parameter.

Tests should pin down the new behaviour. A parameterless getter should return the struct that the native stub writes to the given address. A value setter should pass an address whose contents equal the argument. The caller's variable should be unchanged after a set. The old IntPtr overloads should still receive exactly the pointer they are given, including IntPtr.Zero.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Pointer arguments are forwarded untouched, with no zero check. The caller owns the
         /// memory behind the pointer and must keep it valid until the call returns. If that memory
-        /// is managed, it must also stay where it is for the whole call.
+        /// is managed, it must also stay where it is for the whole call. Callers that only want the
+        /// value can use the parameterless forms further down, which supply that memory themselves.
         /// </summary>
         public static void Random_CUSTOM_INTERNAL_get_insideUnitSphere(IntPtr paramValue)
         {
@@ -54,6 +55,47 @@
         public static void Random_CUSTOM_INTERNAL_get_rotationUniform(IntPtr paramValue)
         {
             PInvokeCalls.Random_CUSTOM_INTERNAL_get_rotationUniform(paramValue);
+        }
+
+        /// <summary>
+        /// Value forms of the Random wrappers above. Each one lets the native call write into a
+        /// local of the matching UnityEngine struct and returns it, so no caller-owned memory has
+        /// to be pinned or kept alive. The local starts as default, so a native call that writes
+        /// nothing yields all zeros (for Quaternion that is not identity).
+        /// </summary>
+        public static unsafe Vector3 Random_CUSTOM_INTERNAL_get_insideUnitSphere()
+        {
+            Vector3 result = default(Vector3);
+            PInvokeCalls.Random_CUSTOM_INTERNAL_get_insideUnitSphere(new IntPtr(&result));
+            return result;
+        }
+
+        public static unsafe Vector2 Random_CUSTOM_GetRandomUnitCircle()
+        {
+            Vector2 result = default(Vector2);
+            PInvokeCalls.Random_CUSTOM_GetRandomUnitCircle(new IntPtr(&result));
+            return result;
+        }
+
+        public static unsafe Vector3 Random_CUSTOM_INTERNAL_get_onUnitSphere()
+        {
+            Vector3 result = default(Vector3);
+            PInvokeCalls.Random_CUSTOM_INTERNAL_get_onUnitSphere(new IntPtr(&result));
+            return result;
+        }
+
+        public static unsafe Quaternion Random_CUSTOM_INTERNAL_get_rotation()
+        {
+            Quaternion result = default(Quaternion);
+            PInvokeCalls.Random_CUSTOM_INTERNAL_get_rotation(new IntPtr(&result));
+            return result;
+        }
+
+        public static unsafe Quaternion Random_CUSTOM_INTERNAL_get_rotationUniform()
+        {
+            Quaternion result = default(Quaternion);
+            PInvokeCalls.Random_CUSTOM_INTERNAL_get_rotationUniform(new IntPtr(&result));
+            return result;
         }
         /// <summary>
         /// String wrappers pin the string for the length of the call, so the garbage collector
@@ -198,7 +240,8 @@
         /// <summary>
         /// Both wrappers of each get/set pair take the same single pointer. Which way data moves is
         /// decided entirely by the native call, so the caller must supply memory laid out for the
-        /// value in both cases.
+        /// value in both cases. The gravity pairs also have value forms, placed after the Physics2D
+        /// pair, that return or take the vector directly and point the native call at a local copy.
         /// </summary>
         public static void Physics_CUSTOM_INTERNAL_get_gravity(IntPtr paramValue)
         {
@@ -233,6 +276,34 @@
         public static void Physics2D_CUSTOM_INTERNAL_set_gravity(IntPtr paramValue)
         {
             PInvokeCalls.Physics2D_CUSTOM_INTERNAL_set_gravity(paramValue);
+        }
+
+        public static unsafe Vector3 Physics_CUSTOM_INTERNAL_get_gravity()
+        {
+            Vector3 result = default(Vector3);
+            PInvokeCalls.Physics_CUSTOM_INTERNAL_get_gravity(new IntPtr(&result));
+            return result;
+        }
+
+        /// <summary>
+        /// value is a by-value copy on the stack, so its address stays put for the whole call and
+        /// the caller's own vector is never touched.
+        /// </summary>
+        public static unsafe void Physics_CUSTOM_INTERNAL_set_gravity(Vector3 value)
+        {
+            PInvokeCalls.Physics_CUSTOM_INTERNAL_set_gravity(new IntPtr(&value));
+        }
+
+        public static unsafe Vector2 Physics2D_CUSTOM_INTERNAL_get_gravity()
+        {
+            Vector2 result = default(Vector2);
+            PInvokeCalls.Physics2D_CUSTOM_INTERNAL_get_gravity(new IntPtr(&result));
+            return result;
+        }
+
+        public static unsafe void Physics2D_CUSTOM_INTERNAL_set_gravity(Vector2 value)
+        {
+            PInvokeCalls.Physics2D_CUSTOM_INTERNAL_set_gravity(new IntPtr(&value));
         }
 
         public static void Rigidbody2D_CUSTOM_Sleep(object self)
@@ -508,11 +579,17 @@
 
         /// <summary>
         /// position is the address of a value, not the value itself. The caller must pass a pointer
-        /// to its own struct and keep that struct in place until the call returns.
+        /// to its own struct and keep that struct in place until the call returns, or use the Rect
+        /// form below, which passes the address of its own copy.
         /// </summary>
         public static void GUI_CUSTOM_INTERNAL_CALL_DragWindow(IntPtr position)
         {
             PInvokeCalls.GUI_CUSTOM_INTERNAL_CALL_DragWindow(position);
+        }
+
+        public static unsafe void GUI_CUSTOM_INTERNAL_CALL_DragWindow(Rect position)
+        {
+            PInvokeCalls.GUI_CUSTOM_INTERNAL_CALL_DragWindow(new IntPtr(&position));
         }
 
         /// <summary>
